The coin panel gives no trace of what it decides. When a player presses the ad button and no rewarded ad is ready, or presses the ring trade without enough rings, the press is ignored without a word. When a reward arrives, nothing records how many coins were added or from what balance. If a button sprite is missing from Resources, the button simply goes blank. Each of these paths should leave a clear console message naming the panel and the values involved, so that reports of "the button did nothing" or "I got no coins" can be traced. Gameplay must stay exactly as it is.

The panel makes four decisions, and none of them reports anything. `SetSkin` picks "ButtonGood" or "ButtonBad" from two conditions: whether `Adman.instance.CheckRewardedAdIsReady()` returns true, and whether `GameManager.rings >= changePrice`. It passes the result straight into `Resources.Load<Sprite>`. `WatchButton` returns early when no ad is ready. `ChangeButton` returns early when rings fall short. `GetReward` adds `watchAmount` to the coins. Every early return and every state change is silent, so a tester looking at the console cannot tell a refused press from a press that never reached the handler.

The sprite load is the quietest of these. `Resources.Load<Sprite>` returns null when "UIReferences/ButtonGood" or "UIReferences/ButtonBad" is missing or misnamed. Assigning null to `Image.sprite` shows a plain white box and raises no error. I want one place that builds the path, loads it and warns when the result is null. That place is a small private `LoadButtonSprite` helper that both button assignments call. It returns exactly what `Resources.Load` returned, so the image gets the same sprite or the same null as today. The only difference is the warning. A warning per missing path is enough. I leave out any fallback sprite, because that would change what the player sees.

In the same method I pull the two conditions into locals, `adReady` and `canChange`, so they can be logged after the UI is filled. `CheckRewardedAdIsReady` is still called exactly once. `watchAmountText` is still set first. The only reordering is that `GameManager.rings` is read a moment earlier, before the watch sprite is assigned. Nothing between those two points touches rings, so the outcome is the same. The log line gives adReady, rings, changePrice and canChange. For 30 rings and a price of 10 it reads "adReady=True, rings=30, changePrice=10, canChange=True". `SetSkin` runs on enable and on every `OnChangeCoins`, so this is an info-level `Debug.Log` and not a warning.

In `WatchButton`, the not-ready branch gets a `Debug.LogWarning` before its `return`. The success path gets a `Debug.Log` with the amount about to be rewarded, just before `ShowRewardedAd`. That pairs each press with either a refusal or an attempt. If a reward then never arrives while the panel stays enabled, the fault lies on the ad side and not in this panel.

`GetReward` records the balance before and after the grant. The comment above it notes that it runs on every `OnGetReward` raised while the panel is enabled. If more than one coin panel is enabled, each of them grants coins. The message includes the GameObject `name`, so duplicate grants show up as two lines with different names. Other test code builds either this panel or a `MoreHardCoinsSetter` on a fresh GameObject, so the name is the easiest way to tell them apart. I hold the old value in a `var` rather than assume the declared type of `GameManager.coins`, which is probably an int but lives elsewhere.

`ChangeButton` keeps its check `GameManager.rings < changePrice` with the same strict comparison. The one-line guard opens into a block that warns before returning. After the trade, a line logs rings and coins. With 30 rings, price 10 and amount 100, the player still ends at 20 rings and 100 more coins, and the console shows the trade. With 5 rings nothing changes in game state, as before, but a warning now says "5 rings, 10 needed". The existing example comment says "nothing changes". I amend it to say only a warning is logged, so it stays accurate.

All of this uses `Debug` from UnityEngine, which the file already imports. Nothing else is needed. No public field, method name or event hook changes, and the `MsgManager.SendMsg` texts stay as they are. A test could enable the panel with rings below the price, press the change button, and expect a warning log while rings and coins stay unchanged. With a missing Resources sprite, a test could expect the missing-sprite warning and a null `Image.sprite`, the same result as before.

@@ -53,19 +53,35 @@
         watchAmountText.text = watchAmount.ToString();
         // Sprites load from Resources under UIReferences, and the ad button shows ButtonGood only
         // while a rewarded ad is ready.
-        watchButton.sprite = Resources.Load<Sprite>("UIReferences/" + (Adman.instance.CheckRewardedAdIsReady() ? "ButtonGood" : "ButtonBad"));
+        bool adReady = Adman.instance.CheckRewardedAdIsReady();
+        bool canChange = GameManager.rings >= changePrice;
+        watchButton.sprite = LoadButtonSprite(adReady ? "ButtonGood" : "ButtonBad");
         changeAmountText.text = changeAmount.ToString();
-        changeButton.sprite = Resources.Load<Sprite>("UIReferences/" + (GameManager.rings >= changePrice ? "ButtonGood" : "ButtonBad"));
+        changeButton.sprite = LoadButtonSprite(canChange ? "ButtonGood" : "ButtonBad");
         changeButtonText.text = changePrice.ToString();
+        Debug.Log("[MoreCoinsSetter] " + name + " SetSkin: adReady=" + adReady + ", rings=" + GameManager.rings + ", changePrice=" + changePrice + ", canChange=" + canChange);
+    }
+
+    Sprite LoadButtonSprite(string spriteName)
+    {
+        string path = "UIReferences/" + spriteName;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("[MoreCoinsSetter] " + name + " missing button sprite at Resources/" + path);
+        }
+        return sprite;
     }
 
     void WatchButton()
     {
         if (!Adman.instance.CheckRewardedAdIsReady())
         {
+            Debug.LogWarning("[MoreCoinsSetter] " + name + " watch pressed but no rewarded ad is ready; nothing shown.");
             return;
         }
 
+        Debug.Log("[MoreCoinsSetter] " + name + " showing rewarded ad for " + watchAmount + " coins.");
         Adman.instance.ShowRewardedAd();
     }
 
@@ -74,17 +90,24 @@
     /// </summary>
     void GetReward()
     {
+        var coinsBefore = GameManager.coins;
         GameManager.coins += watchAmount;
+        Debug.Log("[MoreCoinsSetter] " + name + " rewarded ad granted " + watchAmount + " coins: " + coinsBefore + " -> " + GameManager.coins);
         MsgManager.SendMsg("Congratulations, you have obtained " + watchAmount + " COINS.");
     }
 
     void ChangeButton()
     {
         // For example, with 30 rings, price 10 and amount 100, rings drop to 20 and coins rise by
-        // 100. With 5 rings nothing changes.
-        if (GameManager.rings < changePrice) { return; }
+        // 100. With 5 rings nothing changes; only a warning is logged.
+        if (GameManager.rings < changePrice)
+        {
+            Debug.LogWarning("[MoreCoinsSetter] " + name + " change rejected: " + GameManager.rings + " rings, " + changePrice + " needed.");
+            return;
+        }
         GameManager.rings -= changePrice;
         GameManager.coins += changeAmount;
+        Debug.Log("[MoreCoinsSetter] " + name + " changed " + changePrice + " rings for " + changeAmount + " coins: rings=" + GameManager.rings + ", coins=" + GameManager.coins);
         MsgManager.SendMsg("Congratulations, you have obtained " + changeAmount + " COINS.");
     }
 
